The salvage tests mostly check what the popup and the label say, not what a salvage actually does to the chest. Nothing confirms that No leaves the chest and the player untouched, or that Yes removes the gear. Nothing checks that refunds folded into "+ 2 more" still arrive, that refunds of several pieces are summed, that gear returning nothing is simply destroyed, or that unsalvageable items stay put. The forge's range, the upgrade share on its own and a disabled station rule at click time are also unchecked. Cover these outcomes so that regressions in the salvage itself get caught.

The tests drive the plug-in through its button. They check the label text, the popup header and body, log lines captured by Said, and in one test where the last stacks of iron and wood ended up. What a salvage leaves behind in the chest is barely checked. The "Yes... and No leaves it" test presses No and then only asserts that the popup has gone, even though its name promises that No leaves things as they were. After Yes it checks the last item of the chest and of the player, and that the label drops to zero. It never checks that the sword itself is gone or that the nine stones are still there.

I want a quick way to read a whole chest. Stack already turns one item into "count name", so a helper that maps it over a chest's GetAllItems gives a string array. That is easy to compare with Assert.Equal or search with Assert.Contains. I'll name it Stacks and mention it in the header comment, which already explains how Said is used for messages. Select(Stack) binds cleanly because Stack takes a single ItemDrop.ItemData.

In the existing Yes/No test I pull the quality-3 sword into a local so it can be named in assertions. After No, the chest must still read nine stones followed by the sword. I build that as Enumerable.Repeat(Stack(stone), 9).Append(Stack(sword)), so I never write the item names out by hand, and the player must still hold 31 items. After Yes, the chest must read nine stones followed by "30 $item_Iron" and nothing else, so the sword really is gone. The player must hold 32 items, which is the 31 stones plus the 10 iron in the last slot. These are additions. The existing assertions on Last() stay as they are.

The popup folds everything past eight lines into "+ 2 more". With the ten ores costing 2k each, the hidden ones are the two smallest refunds, 1 and 2. A bug that salvaged only the listed materials would pass every current test. I'll add a test with ten fresh materials, named Ingot1 to Ingot10 so they don't collide with the Ore items another test creates. Each costs 2i at the 0.5 base rate, so Ingoti returns i. The lamp sits alone in the chest and frees one of its ten slots, so the ten ingot stacks (max stack 99) fill exactly ten slots. The test asserts the popup still ends with "+ 2 more", that the chest holds ten stacks, and that each "i name" is among them. The names come from the created items' shared data rather than from guessing a prefix.

Summing across pieces is also untested. A quality-1 sword returns 10 iron and 1 wood at the defaults. A quality-2 sword returns another 10 iron and 1 wood for the base share, plus 10 iron and 1 wood for the second level at the full upgrade rate. Opening both should produce the header "Salvage 2 items?" and the body "You get:\n30 Iron\n3 Wood". The Iron-before-Wood order matches the settings test. After Yes the chest should hold two stacks. I check "30 $item_Iron" and "3 $item_Wood" with Contains rather than relying on order, since insertion order after removing two slots is not something I want to pin. Thirty iron already fits in one slot in the existing test, so one iron stack is a safe expectation.

Gear that returns nothing is only checked at the popup stage: "These items return no materials and will be destroyed." I'll add a test that presses Yes on two such helmets, named Shred so they don't collide with Rag. It asserts that the log still says "Chest Salvage: salvaged", that the chest and the player's inventory are empty, and that ItemDrop.s_instances has not grown. I count that with LINQ Count() so the assertion doesn't depend on the collection type. A null requirement must not spawn anything on the ground.

The label test already shows that materials and two-for-one recipes are not counted. What a salvage does with them is untested. A chest holding a wood stack, a two-for-one helmet and a quality-1 sword should offer "Salvage 1 item?". After Yes, the helmet should still be there and "10 $item_Iron" should have appeared. I deliberately say nothing about wood. The returned single wood will probably merge onto the existing wood stack, and that merging is not what this test is about.

The two "nothing to say" paths in NothingToSalvageSaysWhy, the chest holding only wood and the far forge, check only the centre message. If either path opened the confirmation popup as well, the tests would still pass. Asserting UnifiedPopup.IsVisible() is false after each click closes that gap, and the constructor's popup cleanup keeps it independent of other tests.

The forge's range is only tested from far away, at 50 units. The Far comment gives a build range of 10. I'll add a test at 9 units on the x axis, well inside the range, and avoid exactly 10 because the comparison there is the plug-in's business. A quality-1 sword must then produce the popup with "You get:\n10 Iron\n1 Wood".

The settings test covers base 1 with upgrade 0, but not the reverse. With BaseReturnRate 0 and the upgrade rate at 1, a quality-3 sword should return only its level costs. That is 10 + 20 iron and 1 + 2 wood, so "You get:\n30 Iron\n3 Wood". Using whole numbers everywhere keeps rounding out of the picture. Half rates on odd wood amounts would test rounding, which is a separate question.

The settings test also switches RequireStation off with the forge far away, but only checks that the label counts again. The real effect of that rule is at click time. So I'll dismiss the popup that is still open from the first click with noCallback, click again, and assert that the header reads "Salvage 1 item?" rather than the forge message. Dismissing first matters because a click while the popup is visible says nothing, as ClickAsks shows.

All the new tests go through the shared world and rely on the instance constructor's reset: rates 0.5 and 1, station rule on, forge one unit up, an empty player inventory and no popups. Tests that change the forge position or the rates don't need to restore them. New item names are distinct from the ones existing tests create, so repeated Item and New calls in one run don't overlap by name.

Every call I make is either already in the file, on the Program helpers used the same way (Open, Gear, Item, Cost, Frame, Label, Forge), or in System.Linq and xUnit, which are already imported. Nothing is loosened. Every existing assertion stays, and the new ones only add expectations about what a salvage leaves in the chest, in the player's inventory and on the ground.

@@ -4,7 +4,8 @@
  * instance constructor resets that shared state: the three settings, the forge one unit from the
  * player, an empty player inventory and no open popups. Said swaps Console.Out for a StringWriter
  * around an action and returns what was written, which is how messages, popups and log lines are
- * checked.
+ * checked. Stacks lists a chest's contents the way Stack shows one item, which is how what a
+ * salvage leaves in the chest is checked.
  */
 using System;
 using System.IO;
@@ -58,6 +59,8 @@
 
     private static string Stack(ItemDrop.ItemData item) => item.m_stack + " " + item.m_shared.m_name;
 
+    private static string[] Stacks(Container chest) => chest.GetInventory().GetAllItems().Select(Stack).ToArray();
+
     private static YesNoPopup Popup() => (YesNoPopup)UnifiedPopup.Peek();
 
     private static ItemDrop.ItemData New(string name, Action<Recipe> change)
@@ -112,9 +115,11 @@
     {
         Open(Gear(Wood, 1));
         Assert.Contains("[Center] Nothing to salvage in this chest", Click());
+        Assert.False(UnifiedPopup.IsVisible());
         Forge.transform.position = Far;
         Open(Gear(Sword, 1), Gear(Sword, 2));
         Assert.EndsWith("[Center] Salvaging this gear needs a nearby Forge\n", Click());
+        Assert.False(UnifiedPopup.IsVisible());
     }
 
     [Fact]
@@ -139,6 +144,21 @@
     }
 
     [Fact]
+    public void YesDeliversTheRefundsThePopupFoldsAway()
+    {
+        // Ingot k costs 2k and returns k. The lamp frees the chest's only used slot, so the ten
+        // ingots fill its ten slots, the two folded into "+ 2 more" among them.
+        ItemDrop[] ingots = Enumerable.Range(1, 10).Select(i => Item("Ingot" + i, Type.Material, 99)).ToArray();
+        Container chest = Open(New("Lantern", r => r.m_resources = ingots.Select((ingot, i) => Cost(ingot, 2 * i + 2, 0)).ToArray()));
+        Click();
+        Assert.EndsWith("+ 2 more", Popup().text);
+        Said(() => Popup().yesCallback());
+        string[] stacks = Stacks(chest);
+        Assert.Equal(10, stacks.Length);
+        Assert.All(Enumerable.Range(1, 10), i => Assert.Contains(i + " " + ingots[i - 1].m_itemData.m_shared.m_name, stacks));
+    }
+
+    [Fact]
     public void YesSalvagesIntoTheChestThenThePlayerThenTheGroundAndNoLeavesIt()
     {
         ItemDrop.ItemData stone = Item("Stone", Type.Material).m_itemData;
@@ -146,11 +166,15 @@
         // 31 stones leave the player one free slot of 32. The quality-3 sword refunds 10 + 10 + 20
         // = 40 iron and 1 + 1 + 2 = 4 wood. Thirty iron fill the chest's freed slot, 10 take the
         // player's last slot, and the wood goes to the ground.
-        Container chest = Open(Enumerable.Repeat(stone, 9).Append(Gear(Sword, 3)).ToArray());
+        ItemDrop.ItemData sword = Gear(Sword, 3);
+        Container chest = Open(Enumerable.Repeat(stone, 9).Append(sword).ToArray());
         Player.m_localPlayer.GetInventory().GetAllItems().AddRange(Enumerable.Repeat(stone, 31));
         Click();
         Popup().noCallback();
         Assert.False(UnifiedPopup.IsVisible());
+        // No leaves the chest and the player as they were.
+        Assert.Equal(Enumerable.Repeat(Stack(stone), 9).Append(Stack(sword)), Stacks(chest));
+        Assert.Equal(31, Player.m_localPlayer.GetInventory().GetAllItems().Count);
         Click();
         Assert.Contains("Chest Salvage: salvaged", Said(() => Popup().yesCallback()));
         Gui.gameObject.SendMessage("Update");
@@ -159,6 +183,53 @@
         Assert.Equal("10 $item_Iron", Stack(Player.m_localPlayer.GetInventory().GetAllItems().Last()));
         Assert.Equal("4 $item_Wood", Stack(ItemDrop.s_instances.Last().m_itemData));
         Assert.Equal(new Vector3(0f, 1f, 1f), ItemDrop.s_instances.Last().transform.position);
+        // The sword is gone and the stones stay.
+        Assert.Equal(Enumerable.Repeat(Stack(stone), 9).Append("30 $item_Iron"), Stacks(chest));
+        Assert.Equal(32, Player.m_localPlayer.GetInventory().GetAllItems().Count);
+    }
+
+    [Fact]
+    public void YesDestroysGearThatReturnsNothing()
+    {
+        ItemDrop.ItemData shred = New("Shred", r => r.m_resources = new[] { Cost(null, 5, 5) });
+        Container chest = Open(shred, shred.Clone());
+        int dropped = ItemDrop.s_instances.Count();
+        Click();
+        Assert.Contains("Chest Salvage: salvaged", Said(() => Popup().yesCallback()));
+        Assert.Empty(chest.GetInventory().GetAllItems());
+        Assert.Empty(Player.m_localPlayer.GetInventory().GetAllItems());
+        Assert.Equal(dropped, ItemDrop.s_instances.Count());
+    }
+
+    [Fact]
+    public void RefundsOfSeveralPiecesAddUp()
+    {
+        // Quality 1 returns 10 iron and 1 wood. Quality 2 returns the same for its craft plus 10
+        // iron and 1 wood for its level, so the two come to 30 iron and 3 wood.
+        Container chest = Open(Gear(Sword, 1), Gear(Sword, 2));
+        Click();
+        Assert.Equal("Salvage 2 items?", Popup().header);
+        Assert.Equal("You get:\n30 Iron\n3 Wood", Popup().text);
+        Said(() => Popup().yesCallback());
+        string[] stacks = Stacks(chest);
+        Assert.Equal(2, stacks.Length);
+        Assert.Contains("30 $item_Iron", stacks);
+        Assert.Contains("3 $item_Wood", stacks);
+    }
+
+    [Fact]
+    public void YesLeavesWhatCannotBeSalvagedInTheChest()
+    {
+        // The two-for-one helmet stays where it is beside the wood, while the sword gives way to
+        // its 10 iron.
+        ItemDrop.ItemData twin = New("Twin", r => r.m_amount = 2);
+        Container chest = Open(Gear(Wood, 1), twin, Gear(Sword, 1));
+        Click();
+        Assert.Equal("Salvage 1 item?", Popup().header);
+        Said(() => Popup().yesCallback());
+        string[] stacks = Stacks(chest);
+        Assert.Contains(Stack(twin), stacks);
+        Assert.Contains("10 $item_Iron", stacks);
     }
 
     [Fact]
@@ -174,5 +245,31 @@
         Set("RequireStation", false);
         Frame();
         Assert.Equal("Salvage (1)", Label());
+        // Without the station rule a far forge no longer stops the salvage.
+        Popup().noCallback();
+        Click();
+        Assert.Equal("Salvage 1 item?", Popup().header);
+    }
+
+    [Fact]
+    public void UpgradeShareAloneReturnsOnlyWhatTheLevelsCost()
+    {
+        Set("BaseReturnRate", 0f);
+        Open(Gear(Sword, 3));
+        Click();
+        // Levels 2 and 3 cost 10 + 20 iron and 1 + 2 wood, all of which comes back at the upgrade
+        // rate of 1, while nothing of the craft cost does.
+        Assert.Equal("You get:\n30 Iron\n3 Wood", Popup().text);
+    }
+
+    [Fact]
+    public void AForgeInsideItsRangeIsNearEnough()
+    {
+        // Nine units from the player, inside the forge's build range of 10.
+        Forge.transform.position = new Vector3(9f, 0f, 0f);
+        Open(Gear(Sword, 1));
+        Click();
+        Assert.Equal("Salvage 1 item?", Popup().header);
+        Assert.Equal("You get:\n10 Iron\n1 Wood", Popup().text);
     }
 }
